The central connection panel can be put into initialization mode, where central storage is forced and the data-location choice is hidden, but it can never come out of it. An owner that wants to use the same panel normally afterwards has to build a new one, and whatever data location was chosen before is lost. Let the owner return the panel to normal use, deciding each time whether the earlier choice comes back or central storage stays selected. Entering the mode twice must not lose the earlier choice, and panels that never leave the mode must behave as today.

SetModoInicializacion does three things: it sets IsModoInicializacion to true, checks rbDatosEnCentral and collapses panelSituacionDatos. Nothing undoes any of them. The comment in the constructor says as much, and since IsModoInicializacion has a private setter, the owner cannot clear the flag from outside either. The mode is a one-way door for the lifetime of the control.

Clearing the flag would not be enough. The method also overwrites the data-location choice without recording it, so by the time anyone wants to go back, the information needed is gone. The real cause is that entering the mode destroys state, and the way back has to begin there, by remembering what is about to be overridden.

The choice is not cosmetic. The frame that owns the panel reads AreDatosInCentral to pick between InicializarLocalFromCentral and InicializarCentralFromLocal, so it decides which side is filled from which. A panel that comes back to normal use with the wrong option checked could steer the user towards the wrong direction, which is why I want the outcome on leaving to be explicit and not an accident of what was last set.

There are two sensible outcomes. If the initialization is abandoned, the user should find the choice as it was. If it is completed against the central server, keeping central selected is the natural state, because the data now lives there. The panel does no connection work itself and cannot tell these cases apart, so the owner has to say. I therefore give SetModoNormal one required bool, mantenerDatosEnCentral, and no default, so that each caller has to think about it.

I considered making the setter of IsModoInicializacion public and putting the logic there. It would read well for turning the mode on, but turning it off needs the extra answer about the selection, which a property cannot carry. A method named to pair with SetModoInicializacion fits the existing shape better, and the property stays a read-only report of the current mode.

For the remembered state I keep three fields: the IsChecked value of each radio button and the Visibility of panelSituacionDatos. Saving only AreDatosInCentral would be smaller, but it folds an unset pair of buttons into local data, and a restore from it would check a button the user never touched. Keeping both values as bool? gives back exactly what was there, including neither being checked.

The visibility is remembered for a similar reason. Writing Visibility.Visible on the way out would be right if the markup leaves the panel visible, which is probably so, but the code need not assume it. Restoring the value found on entry is correct in either case and costs one field.

Entering the mode twice is the trap in this design. Today a second SetModoInicializacion is harmless because it sets the same values again. Once the method also records state, a second call would record central as checked and the panel as Collapsed, and leaving would then restore a hidden panel. So the state is saved only when IsModoInicializacion is still false, and that check has to run before the flag is set.

The opposite case is SetModoNormal on a panel that is already in normal mode. The fields then hold either their defaults or leftovers from an earlier round, and applying them could overwrite a choice the user has just made. The method returns at once in that case. It also means an owner can call it in a common clean-up path without checking the mode first.

Take a panel with rbDatosEnLocal checked and panelSituacionDatos Visible. Under the present lines, SetModoInicializacion leaves IsModoInicializacion true, AreDatosInCentral true and the panel Collapsed, and there it stays. With the new lines the same call gives the same three values, and SetModoNormal(false) then gives IsModoInicializacion false, the local button checked, AreDatosInCentral false and the panel Visible.

With the same start and SetModoNormal(true), the flag is false and the panel is Visible again, but central remains checked and AreDatosInCentral still reports true. The user can now change it by hand, since the choice is back on screen. If SetModoInicializacion runs twice before SetModoNormal(false), the result matches the single-entry case: local checked and the panel Visible.

On restore I assign both buttons and do not rely on one unchecking the other. If they share a group, which is probably so, the second assignment simply agrees with the first; if neither was checked, both go back to that. Existing callers are unaffected: the network configuration region calls SetModoInicializacion without arguments, and that signature and its visible effect remain. No owner leaves the mode yet, so making use of this is a separate step for whichever owner needs it. The comments that describe the mode as permanent have to change along with the code.

A test should create the panel on an STA thread and pin down a few things: the round trip with local checked, with central checked and with neither checked; the variant that keeps central; double entry followed by one exit; and an exit in normal mode that leaves the current choice alone. A second full round with a different choice is worth adding, because it shows that the remembered values are refreshed on each fresh entry and not held from the first.

@@ -6,7 +6,8 @@
  * OnEventoConexionCentral, so the owner decides what selecting an IP, choosing a database,
  * initializing or cancelling means. The owner pushes values back in through IPCentral and
  * BaseDatosCentral, which refresh the button captions. SetModoInicializacion switches the panel
- * into a mode where central storage is forced and the data-location choice is hidden.
+ * into a mode where central storage is forced and the data-location choice is hidden;
+ * SetModoNormal switches it back, either to the choice made before or keeping central storage.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         private string ipCentral;
         private string baseDatosCentral;
 
+        // What SetModoInicializacion overrides, kept so that SetModoNormal can put it back. Only
+        // meaningful while IsModoInicializacion is true.
+        private bool? datosEnCentralPrevio;
+        private bool? datosEnLocalPrevio;
+        private Visibility visibilidadSituacionPrevia;
+
         /// <summary>
         /// Raised for every button click; with no subscriber the click is silently ignored.
         /// </summary>
@@ -27,8 +34,8 @@
         public PanelConexionCentral()
         {
             InitializeComponent();
-            // Normal mode by default; only SetModoInicializacion turns it on, and nothing here
-            // turns it back off.
+            // Normal mode by default; SetModoInicializacion turns it on and SetModoNormal turns
+            // it back off.
             IsModoInicializacion = false;
             this.tbConexionCentral.Text = DRADEVO.Recursos.Strings.Get("sConexionConCentral");
             this.tbIPCentral.Text = DRADEVO.Recursos.Strings.Get("sIPCentral");
@@ -84,17 +91,46 @@
             get { return rbDatosEnCentral.IsChecked == true; }
         }
 
+        /// <summary>
+        /// True from SetModoInicializacion until SetModoNormal; while it is true the user cannot
+        /// see or change where the data lives.
+        /// </summary>
         public bool IsModoInicializacion { get; private set; }
 
         /// <summary>
         /// Checks the central option before collapsing the panel that holds it, so
-        /// AreDatosInCentral reports true while the user can no longer change it.
+        /// AreDatosInCentral reports true while the user can no longer change it. The choice and
+        /// the visibility found on entry are remembered for SetModoNormal; calling this again
+        /// while already in the mode keeps what was remembered the first time.
         /// </summary>
         public void SetModoInicializacion()
         {
+            if (!IsModoInicializacion) {
+                GuardarSituacionDatos();
+            }
             IsModoInicializacion = true;
             rbDatosEnCentral.IsChecked = true;
             panelSituacionDatos.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Leaves the initialization mode and shows the data-location choice as it was before. In
+        /// normal mode it does nothing, so a choice the user has made there is not overwritten.
+        /// </summary>
+        /// <param name="mantenerDatosEnCentral">
+        /// True keeps the central option checked, for an initialization that was completed; false
+        /// brings back the choice that was there before entering the mode.
+        /// </param>
+        public void SetModoNormal(bool mantenerDatosEnCentral)
+        {
+            if (!IsModoInicializacion) {
+                return;
+            }
+            IsModoInicializacion = false;
+            if (!mantenerDatosEnCentral) {
+                RestaurarSeleccionDatos();
+            }
+            panelSituacionDatos.Visibility = visibilidadSituacionPrevia;
         }
 
         private void botIPCentral_Click(object sender, RoutedEventArgs e)
@@ -117,6 +153,22 @@
             SendEventoConexionCentral(TipoEventoConexionCentral.Cancelar);
         }
 
+        private void GuardarSituacionDatos()
+        {
+            datosEnCentralPrevio = rbDatosEnCentral.IsChecked;
+            datosEnLocalPrevio = rbDatosEnLocal.IsChecked;
+            visibilidadSituacionPrevia = panelSituacionDatos.Visibility;
+        }
+
+        /// <summary>
+        /// Sets both radio buttons, so that a state with neither of them checked also comes back.
+        /// </summary>
+        private void RestaurarSeleccionDatos()
+        {
+            rbDatosEnCentral.IsChecked = datosEnCentralPrevio;
+            rbDatosEnLocal.IsChecked = datosEnLocalPrevio;
+        }
+
         private void SendEventoConexionCentral(TipoEventoConexionCentral tipoEvento)
         {
             if (OnEventoConexionCentral != null) {
